The alignment settings of a cell format accept values that a workbook's alignment element does not allow. A rotation of -45 degrees, an indent of 1.4 or the name "centercontinuous" is kept as given and can reach the file as invalid content.

Whatever is assigned should read back in valid form:
- Names use the schema's spelling, and unknown names fall back to Excel's default.
- Downward angles use the 91 to 180 scale, fractions round to whole numbers, and impossible angles mean no rotation.
- Indents stay within 0 to 250.

Unset names stay null, 255 still means stacked text, and valid values are unaffected.

Horizontal, Vertical, TextRotation and Indent are plain auto-properties today. Two are strings and two are doubles, and each returns exactly what was assigned. Nothing in the class says which of those values make sense in a workbook, so every caller has to know the rules alone.

The rules are narrow. The alignment element in a spreadsheet's style part takes textRotation and indent as unsigned integers, and it takes horizontal and vertical from fixed, case-sensitive lists of names. A double can hold a fraction, a negative number or NaN, and a string can hold anything. The property types are therefore much wider than the attributes they end up in.

The exporter passes TextRotation, Indent and Horizontal straight into XAttribute, so an invalid value in the property becomes an invalid value in the file. It also builds Horizontal by calling ToString().ToLower() on an enum value. That works for single-word names such as "left", but a name like centerContinuous loses its capital letter on the way. Whether that enum has such a member still has to be checked, but the format object should cope with it either way.

I want the correction in the setters, not in the exporter. The class also provides value equality, and the exporter uses Dxf as a dictionary key. If values were corrected only on writing, two formats that produce the same alignment would still count as different keys and would probably be stored as two identical entries. Correcting on assignment means that comparison, hashing and writing all see the same stored form. The comparison code needs no new logic, only a sentence in its comment to say so.

For the names I keep two arrays, HorizontalValues and VerticalValues, with the schema's own spelling. ToSchemaName looks a name up with an ordinal, case-insensitive comparison and returns the entry from the array, not the caller's string. An enum would be stricter, but the properties are strings and callers assign string literals such as "top", so changing the type would break them.

A name that is in neither form needs a policy. I considered throwing an ArgumentException, but then one odd alignment name would make a whole export fail. Falling back to Excel's default keeps the cell readable and the file valid, so each array starts with that default: "general" for horizontal and "bottom" for vertical. The cost is that a misspelled name is replaced silently, and the comment on the helper states this. Null is different, because it means unset, so it stays null.

Rotation needs a real conversion. The schema stores upward angles as 0 to 90 and downward angles of 1 to 90 degrees as 91 to 180. A negative angle therefore becomes 90 minus the angle. Values from 0 to 180 already lie on the stored scale and have to keep their meaning, so a caller who has done the conversion is unaffected. The value 255 is a special code for stacked letters, so I test for it before any range check. Every other angle has no counterpart in the schema and becomes 0.

Take TextRotation = -45. Today the property returns -45, which is not an unsigned integer. With ToSchemaRotation it returns 90 - (-45) = 135, the stored form of 45 degrees downward. An assigned 135 still returns 135, so both ways of asking for that angle give equal values. An assigned 200 returns 200 today and will return 0.

Indent is simpler. Indent = 1.4 returns 1.4 today and will return 1, while 1.5 will return 2 because midpoints round away from zero. A negative indent becomes 0, and 300 becomes 250, the highest level Excel accepts. The exporter computes its indents with a helper that may well produce fractions, so this is a visible difference in the output: such an indent moves to the nearest whole level. I accept that, since the attribute cannot hold a fraction.

Floating-point edge cases decide how the conditions are written. NaN fails every ordered comparison, so both setters test for the valid range and let everything else fall through to 0. An angle of -0.3 rounds to negative zero, which could be written as "-0". ToSchemaRotation returns the rounded value only when it is greater than 0, so negative zero also ends in the plain 0. Positive infinity as an indent is held down to 250 by Math.Min.

The public surface keeps its names and types, and TextRotation and Indent stay double even though they will only hold whole numbers. Narrowing them to int would break any caller that assigns a double. The new backing fields start at null and 0, exactly as the auto-properties do, so a fresh instance has the same alignment as before. The only new dependency is the System namespace, for Math, Array and StringComparison.

Tests should pin down the stored forms: "Center" reads back as "center", "centercontinuous" as "centerContinuous", "stretch" as "general", and null as null. For rotation they should cover -90, -45, -0.3, 0, 90, 180, 200, 255 and NaN, and for indent -1, 1.4, 1.5, 250 and 300. One more test should build two formats, one with rotation -45 and one with 135, and check that they are equal and share a hash code, because the duplicate entries depend on exactly that.

@@ -1,12 +1,31 @@
 /*
  * Holds one set of cell formatting attributes (font, number format, fill, border and alignment)
  * and gives them value equality, so two instances with equal attributes compare equal and produce
- * the same hash code.
+ * the same hash code. Alignment values are kept in the form that the workbook's alignment element
+ * accepts, whatever form they are assigned in.
  */
+using System;
+
 namespace IxvoTran.Spreadsheet
 {
 	class Dxf
 	{
+		// Alignment names in the spelling of the workbook schema. The first entry of each list is
+		// Excel's default.
+		private static readonly string[] HorizontalValues =
+			{ "general", "left", "center", "right", "fill", "justify", "centerContinuous", "distributed" };
+		private static readonly string[] VerticalValues =
+			{ "bottom", "top", "center", "justify", "distributed" };
+
+		// Not an angle: this code stacks upright letters one below the other.
+		private const double StackedText = 255;
+		private const double MaxIndent = 250;
+
+		private string horizontal;
+		private string vertical;
+		private double textRotation;
+		private double indent;
+
 		public Dxf()
 		{
 			// FormatCode starts as "General"; every other property keeps its type default (null, 0
@@ -27,7 +46,8 @@
 
 		/// <summary>
 		/// Checks properties one by one and stops at the first mismatch; object.Equals lets two
-		/// null references match.
+		/// null references match. Alignment properties are compared in their stored form, so
+		/// "Center" matches "center" and a rotation of -45 matches 135.
 		/// </summary>
 		public bool Equals(Dxf dfx)
 		{
@@ -81,6 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the schema spelling of an alignment name, ignoring case. Null stays null (unset); an
+		/// unknown name becomes the first entry of the list.
+		/// </summary>
+		private static string ToSchemaName(string value, string[] names)
+		{
+			if (value == null)
+				return null;
+			return Array.Find(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) ?? names[0];
+		}
+
+		/// <summary>
+		/// Converts degrees to the schema's scale, where 91 to 180 stand for 1 to 90 degrees downward.
+		/// An angle without a counterpart there, NaN included, means no rotation.
+		/// </summary>
+		private static double ToSchemaRotation(double degrees)
+		{
+			if (degrees == StackedText)
+				return degrees;
+
+			double rounded = Math.Round(degrees, MidpointRounding.AwayFromZero);
+			if (rounded > 0 && rounded <= 180)
+				return rounded;
+			if (rounded < 0 && rounded >= -90)
+				return 90 - rounded;
+			return 0;
+		}
+
 		public ExcelFont Font { get; set; }
 
 		public string FormatCode { get; set; }
@@ -96,14 +144,33 @@
 		/// </summary>
 		public bool? WrapText { get; set; }
 
-		public string Horizontal { get; set; }
+		public string Horizontal
+		{
+			get { return horizontal; }
+			set { horizontal = ToSchemaName(value, HorizontalValues); }
+		}
 
-		public string Vertical { get; set; }
+		public string Vertical
+		{
+			get { return vertical; }
+			set { vertical = ToSchemaName(value, VerticalValues); }
+		}
 
-		public double TextRotation { get; set; }
+		public double TextRotation
+		{
+			get { return textRotation; }
+			set { textRotation = ToSchemaRotation(value); }
+		}
 
 		public bool ShrinkToFit { get; set; }
 
-		public double Indent { get; set; }
+		/// <summary>
+		/// Whole levels from 0 to MaxIndent; fractions round to the nearest level and NaN gives 0.
+		/// </summary>
+		public double Indent
+		{
+			get { return indent; }
+			set { indent = value > 0 ? Math.Min(Math.Round(value, MidpointRounding.AwayFromZero), MaxIndent) : 0; }
+		}
 	}
 }
